The help viewer can only be got rid of by opening another topic, so it stays on screen when the program closes or no longer needs it. Callers should be able to close it on request through HelpService.CloseHelp(), safely even when nothing is open. Showing topics must work as before.

Today the viewer process is killed in one place only, on the way to showing another topic: if _HelpProcess is set and has not exited, it gets Kill, and then the path of the new page is worked out. The kill is therefore tied to opening a replacement. The callers I know of initialize the service and show topics; a form that is shutting down has no means of saying that the help should go too, short of opening yet another page.

I want the same kill available on its own. Copying the condition into a second method would leave two versions to keep in step, so I move it to a private KillHelpProcess and let both paths use it. Having ShowHelpTopic call the public CloseHelp would be shorter, but CloseHelp logs a failure and returns, so a failed kill would no longer stop the new page from being opened beside the old one. With the private method letting the exception out, ShowHelpTopic still leaves at that point, before the path is built. CloseHelp does its own catching with ErrorLogger.LogError, because it is likely to be called during shutdown, where an exception over a help window helps nobody.

Take a viewer that is still running, with HasExited false. Under the present lines it goes away only when ShowHelpTopic is called, for example with "Benvenuto.htm", which then brings up another page. With the new method, CloseHelp() kills it and opens nothing. If _HelpProcess is null, or the user has already closed the window so that HasExited is true, CloseHelp() does nothing at all. Joining the two nested checks with a short-circuit and keeps HasExited from being read on a null process, exactly as the nesting does.

I do not hook this to the main form in Initialize: closing the viewer automatically would change what every existing user of the service gets, and the moment is better chosen by the caller. The process reference is left in place after the kill, since the exit check already covers it. Tests should pin down that CloseHelp is harmless before any topic has been shown, that it ends a running viewer without opening a page, and that showing a second topic still kills the first viewer beforehand.

@@ -42,6 +42,27 @@
             MainForm = pMainForm;
             _IsFileHelpFound = File.Exists(HelpFileName);
         }
+        /// <summary>
+        /// Closes the viewer process this class started, if it is still running; a failure is only logged.
+        /// </summary>
+        public static void CloseHelp()
+        {
+            try
+            {
+                KillHelpProcess();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex);
+            }
+        }
+        private static void KillHelpProcess()
+        {
+            if (_HelpProcess != null && !_HelpProcess.HasExited)
+            {
+                _HelpProcess.Kill();
+            }
+        }
         public static void ShowHelpTopic(string pDefaultTopic = "Benvenuto.htm")
         {
             if (_IsFileHelpFound)
@@ -50,13 +71,7 @@
                 {
                     // The previous help process is killed, so opening a new topic replaces the old
                     // window instead of stacking windows.
-                    if (_HelpProcess != null)
-                    {
-                        if (!_HelpProcess.HasExited)
-                        {
-                            _HelpProcess.Kill();
-                        }
-                    }
+                    KillHelpProcess();
                     // The topic's page is the help file's with the topic's name in place of its own:
                     // [\Help\PraticusWeb.htm] and Benvenuto.htm give [\Help\Benvenuto.htm].
                     string nome = Path.GetFileNameWithoutExtension(HelpFileName.Replace('\\', '/'));
